The DataSource, U_PrpCode and U_PrpName setters each carry their own copy of the rule for when a change event may be raised, so one copy can drift from the others. State that rule once, with subscribers notified exactly as today.

Each of the three setters stores a differing value and then repeats the same two steps: check that its handler field is not null and that RaiseEvents is true, then invoke the field with this and EventArgs.Empty. Only the handler field differs. The remark that a value is stored silently while RaiseEvents is false sits in the DataSource setter alone, although it applies equally to U_PrpCode and U_PrpName. A change to the rule has to be made three times, and a missed copy would go unnoticed.

I move the check and the invocation into one private method that takes the handler, and the remark goes with them. I could go further and fold the comparison and assignment in as well by passing the backing field by ref, but then the setter bodies no longer show what they store, and it ties the code to those members being plain fields. Sharing just the raising part removes the subtle half of the repetition and leaves the comparison and store readable in place.

The order of steps matters. The handler argument is read after the new value is stored, so a subscriber still sees the new value, and RaiseEvents is still consulted only when a handler exists. Take U_PrpCode going from "A" to "B" with one subscriber: with RaiseEvents true, both the present and the new lines store "B" and call the subscriber once; with RaiseEvents false, both store "B" and call nobody. Assigning "B" again fails the comparison and does nothing either way. One small difference is that the handler is now read once instead of once for the check and again for the call, which does not matter in ordinary use.

The handler names do not match the properties: U_PrpName raises UoMChangedHandler, for instance. I keep every pairing as it stands, because swapping one would notify the wrong subscribers. A test should pin that down by subscribing to all three events, changing one property at a time and expecting only its own event, with the item as sender, and then repeating with RaiseEvents false and expecting silence but a stored value. The property signatures do not change, so the serializer that copies U_PrpCode and U_PrpName to and from its model is unaffected.

@@ -30,10 +30,7 @@
                 if (_dataSource != value)
                 {
                     _dataSource = value;
-                    // With RaiseEvents false the value is still stored, but no subscriber hears of
-                    // it.
-                    if ((PrpNameChangedHandler != null) && (RaiseEvents))
-                        PrpNameChangedHandler(this, EventArgs.Empty);
+                    RaiseWhenEnabled(PrpNameChangedHandler);
                 }
             }
         }
@@ -53,8 +50,7 @@
                 if (_u_PrpCode != value)
                 {
                     _u_PrpCode = value;
-                    if ((PrpDescChangedHandler != null) && (RaiseEvents))
-                        PrpDescChangedHandler(this, EventArgs.Empty);
+                    RaiseWhenEnabled(PrpDescChangedHandler);
                 }
             }
         }
@@ -74,10 +70,18 @@
                 if (_u_PrpName != value)
                 {
                     _u_PrpName = value;
-                    if ((UoMChangedHandler != null) && (RaiseEvents))
-                        UoMChangedHandler(this, EventArgs.Empty);
+                    RaiseWhenEnabled(UoMChangedHandler);
                 }
             }
         }
+        /// <summary>
+        /// Invokes the handler a setter passes after storing its new value. With RaiseEvents false
+        /// the value is still stored, but no subscriber hears of it.
+        /// </summary>
+        private void RaiseWhenEnabled(EventHandler handler)
+        {
+            if ((handler != null) && (RaiseEvents))
+                handler(this, EventArgs.Empty);
+        }
     }
 }
